A read-only file cannot be copied with these helpers, although copying only needs to read it. The check for whether a file is free asks for more access than reading takes, so a source marked read-only fails with an access error instead of being accepted. Read-only sources should pass the check and be copied. The resulting copy should be writable, so that it can be opened, replaced by a later copy or deleted. Files held by someone else must still count as busy, missing files must still give false, and deletion must treat read-only files as it does now.

CheckFileToRead is named as a question about reading, but it opens the file with FileAccess.ReadWrite. For a file carrying the read-only attribute, or one the account may read but not write, the system refuses the write part of that request. The file is perfectly readable and nobody holds it, yet the probe does not say so.

The comment above the open call says that read-only files report false. I don't think that holds. .NET turns an access-denied result into UnauthorizedAccessException, which derives from SystemException and not from IOException, so the catch (IOException) block never sees it. The last words of the same comment, that access-denied errors propagate, describe what really happens to a read-only file. So the caller gets an exception from a method that looks like a plain yes or no. The header says CopyFileWithAndCheck starts with a probe loop on the source, so a read-only source most likely fails there, before any copying begins.

The cause is the requested access, so that is what I want to change. Catching UnauthorizedAccessException and returning false would make the old comment true, but it would be worse for copying: a read-only file would look busy, and a retry loop would wait for a state that never arrives. Returning true from such a catch would also be wrong, because a file the account cannot read at all raises the same exception type. Asking for FileAccess.Read puts exactly the question the method name asks.

Detection of busy files does not depend on the write request. File.Open with three arguments uses FileShare.None, so the open conflicts with a handle another process already has, whichever access I ask for. That conflict surfaces as an IOException and gives false, as today. A missing path raises FileNotFoundException, also an IOException, and stays false. A file whose read permission is denied still throws, which is right because waiting does not help there.

DeleteFilesWithCheck shares the probe, and there the write request does matter. Today a read-only file makes the probe throw before File.Delete is reached. If deletion simply inherited the relaxed check, the outcome would depend on the platform: Windows normally refuses to delete a file with the read-only attribute, while on Unix deletion is governed by the directory, so a protected file could suddenly disappear. I don't want a fix for copying to widen what gets deleted. The open and its catch therefore move into a private CanOpenExclusively that takes the access as a parameter; CheckFileToRead passes Read and the delete path passes ReadWrite.

Letting read-only sources through exposes a second problem. File.Copy carries the read-only attribute over to the destination, or the permission bits on Unix. The first copy would succeed, but the next one under the same name would fail, because File.Copy does not replace a read-only file even with overwrite set to true. DeleteFilesWithCheck would also throw on such a copy. So right after File.Copy I clear the attribute on copyTo through a small MakeWritable helper. It returns without touching anything when the attribute is not set, so copies of ordinary files keep the attributes they get today. The source is never modified.

Take a file report.xlsx with the read-only attribute, held by nobody. At present CheckFileToRead("report.xlsx") throws UnauthorizedAccessException. With Read access it returns true, the copy goes ahead, and the copy has the attribute cleared while the source keeps it. Running the same copy again then finds a writable destination and overwrites it. If instead report.xlsx is writable but open in another process, the probe returns false both before and after.

Some cases I leave alone deliberately. A read-only file that someone else placed in the destination folder still blocks the overwrite; that protection may be intentional, and it is not about reading the source. If clearing the attribute fails, the exception comes out of the copying method even though the file has already been written. I prefer that to handing back a copy that breaks the next run. Other callers of CheckFileToRead will now get true for a read-only file where they got an exception; it should still be checked that none of them uses it as a test for writing, though the name makes that improbable.

Tests should pin down the probe first: true for a free read-only file, false for a file held open by another stream with FileShare.None, false for a missing path. For copying, I would set the read-only attribute on a source, copy it twice into the same folder, and assert that both calls succeed, that the contents match, that the copy is writable and that the source is still read-only. For deletion, a read-only file should still raise UnauthorizedAccessException and remain on disk. On Unix these must not run as root, since root bypasses the permission bits.

The comments need the same care as the code. The false statement about read-only files goes, the remarks on sharing and missing paths belong with the shared open call, and the header should mention that a read-only source is acceptable and yields a writable copy, since a caller may otherwise expect the attribute to survive.

@@ -1,7 +1,8 @@
 /*
  * Probes whether files are free to open, then deletes or copies them once they are, retrying with
  * sleeps between probes; it also sums file sizes. CopyFileWithAndCheck chains a probe loop on the
- * source, CopyToSomeFolder and a second probe loop on the copy.
+ * source, CopyToSomeFolder and a second probe loop on the copy. A read-only source can be copied;
+ * the copy itself is always left writable.
  */
 using System.IO;
 using System.Linq;
@@ -13,12 +14,20 @@
 {
     public static bool CheckFileToRead(string pathToFile)
     {
+        // Only read access is asked for, so a read-only file counts as free to read. A file that
+        // the account may not even read still raises UnauthorizedAccessException.
+        return CanOpenExclusively(pathToFile, FileAccess.Read);
+    }
+
+    private static bool CanOpenExclusively(string pathToFile, FileAccess access)
+    {
         try
         {
-            // Asking for write access makes read-only files and files held by another process
-            // report false. A missing path raises FileNotFoundException, which is an IOException,
-            // so it gives false too; access-denied errors propagate.
-            File.Open(pathToFile, FileMode.Open, FileAccess.ReadWrite).Dispose();
+            // File.Open without a FileShare argument shares the file with nobody, so a file held
+            // by another process gives false for either kind of access. A missing path raises
+            // FileNotFoundException, which is an IOException, so it gives false too. When the
+            // requested access itself is denied, UnauthorizedAccessException propagates.
+            File.Open(pathToFile, FileMode.Open, access).Dispose();
             return true;
         }
         catch (IOException)
@@ -31,7 +40,10 @@
     {
         // A locked file is skipped silently, and the caller cannot tell that it was not deleted.
         if (!File.Exists(pathToFile)) return;
-        if (CheckFileToRead(pathToFile))
+        // Deleting asks for write access as well, so a read-only file raises
+        // UnauthorizedAccessException here on every platform instead of being removed on those
+        // where only the folder permissions count.
+        if (CanOpenExclusively(pathToFile, FileAccess.ReadWrite))
             File.Delete(pathToFile);
     }
 
@@ -91,6 +103,9 @@
                 {
                     issucces = true;
                     File.Copy(pathtoSourceExcelFile, copyTo, true);
+                    // File.Copy carries the read-only attribute over. Left in place, it would
+                    // make the next copy under the same name fail, and deleting the copy too.
+                    MakeWritable(copyTo);
                 }
             } while (!issucces);
 
@@ -102,6 +117,15 @@
             // the file name and message, without the original as inner exception.
             throw new Exception($"Ошибка при копировании файла [{nameOfFile}] [{e.Message}]");
         }
+    }
+
+    private static void MakeWritable(string pathToFile)
+    {
+        // Files without the read-only attribute are not touched at all.
+        var attributes = File.GetAttributes(pathToFile);
+        if ((attributes & FileAttributes.ReadOnly) == 0) return;
+
+        File.SetAttributes(pathToFile, attributes & ~FileAttributes.ReadOnly);
     }
 
     public static long GetDirectorySize(string folderPath)
